Saving the settings opens WMMNotes.ini for overwrite before anything is written. If anything fails part way through, such as a missing checkbox or a bad page row, the file is left cut short. The writer also stays open and registered, so every later save fails straight away. The next start then reads a broken settings file.

A save should either replace the settings file completely or leave the previous one untouched. After a failure, the next save should work. The file's line format must stay exactly as it is.

Today `_uloznastavenie` registers a `CStreamWriter` under "c2" on `Path.Combine(this.b4pdir, "WMMNotes.ini")` with append set to false. That truncates the real settings file the moment the writer is created. It then writes `var_jazyk`, the three checkbox states, the page count and eight lines per page. Only at the end does it close the writer and remove "c2". The catch block calls `ShowError` and returns "". It does not close the writer, does not remove "c2" and does not touch the file.

So every failure between opening and closing leaves WMMNotes.ini holding only the lines written so far. Take a setup where `htControls` has no "_chxminimize" entry. The cast gives null and the `.Checked` access throws after three lines: the language, the chxikona state and the chxsip state. The file now holds those three lines and nothing else. The writer is still open, and "c2" is still in `htStreams`. The next call to `_uloznastavenie` throws on `htStreams.Add("c2", ...)` because the key already exists. Saving therefore stays broken for the rest of the session, and the settings loader meets a file that stops after three lines.

The cause is simply that the destination is truncated first and written in place. The fix is to write the whole file somewhere else and swap it in only after the writer has closed successfully. On the platform's compact framework `File.Replace` is probably not available. `File.Exists`, `File.Delete` and `File.Move` are, and the method already uses `System.IO` by full name.

I put the new content in a sibling file, the ini path with ".tmp" appended. `CStreamWriter` gets that path, still with append false and UTF-8. A stale temporary file left by an earlier crash is therefore just overwritten. The lines written, their order, the "true"/"false" spelling and the `_color2str` calls all stay as they are. So the stored format that the loader depends on does not change at all.

Once the existing close-and-remove block has run, the swap happens in a fixed order. Any leftover ".bak" file is deleted. The current WMMNotes.ini, if there is one, is moved to the ".bak" name. The temporary file is moved to WMMNotes.ini. Finally the ".bak" file is deleted. Moving the old file aside rather than deleting it means there is always a complete settings file under one of the two names. Deleting first would open a window with no settings file at all. On a first run there is no WMMNotes.ini, so the move-aside step is skipped and the temporary file simply becomes the ini.

The catch block becomes the cleanup path. If "c2" is still registered, it closes the writer, removes the key and calls `GC.Collect`, following the same pattern as the success path. It deletes the temporary file if one exists. If WMMNotes.ini is missing but the ".bak" file is present, it moves the backup back into place. That covers a failure on the final move. All of this sits in its own inner try with an empty catch. That keeps the method's promise that nothing reaches the caller: a failing `Delete` or `Move` during cleanup must not hide the original exception. `ShowError(ex, "_uloznastavenie")` is still called with the original exception, and the method still returns "".

The three path variables are declared with "" next to `var_index` and `var_pocet`. The catch block reads them, and C# needs them definitely assigned there. The "" checks also stop the cleanup from probing the file system when the failure happened before the paths were built. In practice that can only be `Path.Combine` itself failing. The paths are built first thing inside the try, with `var_ini` from the same `Path.Combine` call the old code used.

Replaying the earlier example with the new code: the exception after three lines now lands in the catch. The catch closes and unregisters "c2" and deletes the three-line temporary file. WMMNotes.ini is never opened, so it still holds the last complete save. The error is shown as before. The next save adds "c2" again without a duplicate-key error.

In the normal case, take a page count of 2. The temporary file gets five header lines and sixteen page lines. The file is closed, the old ini moves to ".bak", the temporary file becomes WMMNotes.ini and the ".bak" is deleted. The final WMMNotes.ini is the same 21 lines the present code would write, and no extra files are left in `b4pdir`.

One case stays open. A power loss or process kill between the two moves leaves only a ".bak" and a ".tmp" file, because no catch runs then. The settings loader probably reads only WMMNotes.ini, so such a device would start with defaults. That is still better than today, where the same interruption leaves a truncated ini. Teaching the loader to fall back on the backup belongs with the loader, not here.

`_uloznastavenie` is called from the setup code, which ignores its return value. Nothing in its signature, return value or error reporting changes. I update the summary comment so it no longer claims the method overwrites WMMNotes.ini directly, and I add a comment after the close block so it explains the swap.

A test should check the success path: the ini content matches the eight-lines-per-page layout, and no ".tmp" or ".bak" file remains. It should also force a failure, for example by leaving "_chxminimize" out of `htControls`. After that failure it should check that a previously written ini is byte-for-byte unchanged, that "c2" is no longer in `htStreams`, and that a second save with the control restored completes normally.

@@ -175,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites WMMNotes.ini (append is false) as UTF-8. The file starts with var_jazyk, then
+		/// Writes the settings as UTF-8 to a temporary file beside WMMNotes.ini (append is false)
+		/// and puts it in place of WMMNotes.ini only once it is complete, so a failed save leaves
+		/// the previous settings file as it was. The file starts with var_jazyk, then
 		/// the chxikona, chxsip and chxminimize states as "true" or "false", then the page count.
 		/// After that come eight lines per page: columns 1 and 4 through _color2str, then columns
 		/// 7, 0, 8, 9, 10 and 11. This line order is the file's whole format.
@@ -184,10 +186,18 @@
 		{
 			string var_index;
 			string var_pocet;
-
-			try
-			{
-				this.htStreams.Add("c2", new CStreamWriter(System.IO.Path.Combine(this.b4pdir, "WMMNotes.ini"), false, System.Text.Encoding.UTF8));
+			string var_ini = "";
+			string var_tmp = "";
+			string var_bak = "";
+
+			try
+			{
+				// The settings go to a temporary file first, so that a failure part way through
+				// leaves the WMMNotes.ini of the last finished save untouched.
+				var_ini = System.IO.Path.Combine(this.b4pdir, "WMMNotes.ini");
+				var_tmp = var_ini + ".tmp";
+				var_bak = var_ini + ".bak";
+				this.htStreams.Add("c2", new CStreamWriter(var_tmp, false, System.Text.Encoding.UTF8));
 				((System.IO.StreamWriter)this.htStreams["c2"]).WriteLine(this.var_jazyk);
 				((System.IO.StreamWriter)this.htStreams["c2"]).WriteLine(System.Convert.ToString(((CEnhancedCheckBox)htControls["_" + ("chxikona").ToLower(cul)]).Checked, cul).ToLower(cul));
 				((System.IO.StreamWriter)this.htStreams["c2"]).WriteLine(System.Convert.ToString(((CEnhancedCheckBox)htControls["_" + ("chxsip").ToLower(cul)]).Checked, cul).ToLower(cul));
@@ -215,10 +225,49 @@
 					this.htStreams.Remove("c2");
 					GC.Collect();
 				}
-				return "";
-			}
-			catch (System.Exception ex)
-			{
+				// Only the complete file takes the place of WMMNotes.ini. The old file is moved
+				// aside first and deleted once the new one is in place, so one complete settings
+				// file always exists under one of the two names.
+				if ((System.IO.File.Exists(var_bak)))
+				{
+					System.IO.File.Delete(var_bak);
+				}
+				if ((System.IO.File.Exists(var_ini)))
+				{
+					System.IO.File.Move(var_ini, var_bak);
+				}
+				System.IO.File.Move(var_tmp, var_ini);
+				if ((System.IO.File.Exists(var_bak)))
+				{
+					System.IO.File.Delete(var_bak);
+				}
+				return "";
+			}
+			catch (System.Exception ex)
+			{
+				// The half-written temporary file is closed and deleted, and "c2" is freed for the
+				// next save. If the failure came after the old file was moved aside, it is moved
+				// back. Errors during this cleanup are dropped so that the original one is shown.
+				try
+				{
+					if ((this.htStreams.Contains("c2")))
+					{
+						((IStream)this.htStreams["c2"]).Close();
+						this.htStreams.Remove("c2");
+						GC.Collect();
+					}
+					if ((var_tmp != "" && System.IO.File.Exists(var_tmp)))
+					{
+						System.IO.File.Delete(var_tmp);
+					}
+					if ((var_bak != "" && !System.IO.File.Exists(var_ini) && System.IO.File.Exists(var_bak)))
+					{
+						System.IO.File.Move(var_bak, var_ini);
+					}
+				}
+				catch (System.Exception)
+				{
+				}
 				ShowError(ex, "_uloznastavenie");
 				return "";
 			}
